List windows have one action button under the list, but the window never remembers which row was tapped, so the button has nothing to act on. Let a derived list window opt in to keeping one tapped row selected:

- Tapping another row moves the selection, and tapping the same row again drops it.
- The window is told when the selection changes.
- An action button tap hands it the selected row, before the existing action button event.
- Initializing, refreshing or releasing the window drops the selection.

Windows that do not opt in must behave as today.

The window puts a list and a single action button side by side, but the two know nothing of each other. A tapped row goes through ItemsListOnClicked straight into OnItemClicked and is then forgotten. A tap on the button goes through OnActionButtonClicked, which raises ActionButtonClicked, a plain Action with no argument. Nothing in between holds a row, so a "pick one, then confirm" window cannot be built from the base class alone.

A derived window could store the item itself in its OnItemClicked override, and that works for the simple case. The trouble is the lifetime of that stored item. It has to be dropped whenever the list is initialized, refreshed or released, and those three moments all pass through the base class. Each derived window would have to override all of them and remember the right order. The base class already owns these moments, so I want the selection to live there.

It has to be opt-in. PlayersListWindowView and RentedChunksListWindowView both override OnItemClicked and have their own idea of what a tap means. I therefore add a virtual KeepsSelection property that returns false. While it is false no row is ever stored, the new hooks are never called, and the button does nothing beyond raising its event. I read the property at the time of the tap and not in the constructor, because a virtual call from a base constructor would run before the derived window has set itself up.

For the state I keep a boolean next to the item. TItem is constrained only to IListItem, so comparing against null or against default(TItem) would be a shaky way to say "nothing selected": a value type could satisfy the constraint, and its default would look like a real row. With the separate flag, HasSelectedItem is unambiguous, and SelectedItem is simply the default whenever the flag is false.

Take a window that keeps its selection and a player who taps row A, then row B, then the action button. Under the present lines OnItemClicked receives A and then B, and the button raises ActionButtonClicked with no hint of either. Under the new lines the first tap calls OnSelectionChanged with default and A, the second calls it with A and B, and the button calls OnSelectedItemAction with B before raising ActionButtonClicked. OnItemClicked still receives A and B in the same order, each time after the selection has been updated.

Now take row A tapped twice and then the button. The second tap finds A already selected and clears it, so OnSelectionChanged gets A and default, and the button tap raises only ActionButtonClicked. I choose toggling because otherwise the player has no way to back out of a choice short of the window being refreshed. The comparison uses EqualityComparer<TItem>.Default, which falls back to reference equality for ordinary classes and avoids a null check of its own.

What is selected is the row item, not the data behind it, and that decides what happens on Initialize and Refresh. Rows are probably reused for other data when the list is rebuilt, so an item kept across a refresh might stand for a different player or chunk, and the action would then hit the wrong one. Losing a selection costs one more tap; acting on the wrong row is worse. Restoring it by identity would need a key for each row, and the base class knows of none, so I drop the selection in both places.

The order matters there too. I clear before calling ItemsList.Initialize or ItemsList.Refresh, so that OnSelectionChanged runs while the previous row is still in the state the window marked it in. A window that highlights the row can take the highlight off before the list touches it. Clearing afterwards could remove the mark from a row that has since been rebuilt. Release clears first as well, before the event is nulled and before base.Release runs. When nothing is selected the clearing does nothing, so OnSelectionChanged is not called needlessly.

In the button handler I call the item hook ahead of the event. A subscriber of ActionButtonClicked may well refresh or close the window, and that would wipe the selection before the hook could use it. The delegate is still copied into the local variable first, so subscribers are called for the tap even if the hook itself ends up releasing the window. An exception thrown by a derived hook would stop the event from being raised, but that can only happen in a window that has opted in.

I considered giving ActionButtonClicked an item argument instead. That would change the type of a public event and break whoever subscribes to it, and it would leave open what to pass when no row is selected. A separate protected hook avoids both problems. I also leave the look of the button alone: whether it should appear disabled with no selection is up to each window, which can decide that in OnSelectionChanged.

The new protected names could collide with members that a derived window already declares. I expect that to be unlikely, and at worst it should show up as a hiding warning, but the derived windows are worth a look when building. The class summary also needs a sentence about the new mode, since it describes what a tap on a row does.

Tests should use a small derived window with a fake list. With the mode off, taps and button presses should reach OnItemClicked and ActionButtonClicked and neither of the new hooks. With it on, they should pin the A then B sequence, the double tap on A, the hook running before the event, and a button press after Initialize, Refresh and Release finding no selected row. One more case should check that the clearing notification arrives before the list is refreshed, because that order is easy to reverse by accident.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Window around a list of items: a title, a back button that closes it like Escape, the list
-    /// and one action button under it. Tapping a row is handed to OnItemClicked.
+    /// and one action button under it. Tapping a row is handed to OnItemClicked. In a derived window
+    /// that turns KeepsSelection on, the tapped row also stays selected for the action button.
     /// </summary>
     public abstract class ListWindowView<TItem, TModel> : OffsettableView, IListWindowView<TModel>
         where TItem : IListItem
@@ -30,6 +31,9 @@
 
         [Specify("Background/ActionButton")]
         private UIButtonAdv _actionButton;
+
+        private bool _hasSelectedItem;
+        private TItem _selectedItem;
 
         protected ListWindowView(TestableGameObject obj, ILocalizationService localizationService)
             : base(obj, localizationService)
@@ -55,15 +59,38 @@
         /// </summary>
         protected abstract IItemsList<TItem, TModel> ItemsList { get; }
 
+        /// <summary>
+        /// Whether a tapped row stays selected for the action button. Off by default.
+        /// </summary>
+        protected virtual bool KeepsSelection
+        {
+            get { return false; }
+        }
+
+        protected bool HasSelectedItem
+        {
+            get { return _hasSelectedItem; }
+        }
+
+        /// <summary>
+        /// The selected row; the default of TItem while HasSelectedItem is false.
+        /// </summary>
+        protected TItem SelectedItem
+        {
+            get { return _selectedItem; }
+        }
+
         public virtual void Initialize(TModel viewModel)
         {
             ItemsList.Clicked -= ItemsListOnClicked;
             ItemsList.Clicked += ItemsListOnClicked;
+            ClearSelection();
             ItemsList.Initialize(viewModel);
         }
 
         public virtual void Refresh()
         {
+            ClearSelection();
             ItemsList.Refresh();
         }
 
@@ -74,6 +101,7 @@
 
         public override IList<Uniject.Interface.IReleasable> Release()
         {
+            ClearSelection();
             ActionButtonClicked = null;
             var releasables = base.Release();
             releasables.Add(ItemsList);
@@ -92,14 +120,52 @@
         {
         }
 
+        /// <summary>
+        /// Called after the selection changed, so that the window can mark the rows and the button.
+        /// An argument is the default of TItem where no row was or is selected.
+        /// </summary>
+        protected virtual void OnSelectionChanged(TItem previous, TItem current)
+        {
+        }
+
+        /// <summary>
+        /// Called when the action button is tapped while a row is selected, before ActionButtonClicked.
+        /// </summary>
+        protected virtual void OnSelectedItemAction(TItem item)
+        {
+        }
+
         private void ItemsListOnClicked(TItem item)
         {
+            if (KeepsSelection) ToggleSelection(item);
             OnItemClicked(item);
+        }
+
+        private void ToggleSelection(TItem item)
+        {
+            if (_hasSelectedItem && EqualityComparer<TItem>.Default.Equals(_selectedItem, item))
+                ClearSelection();
+            else
+                ChangeSelection(true, item);
+        }
+
+        private void ClearSelection()
+        {
+            if (_hasSelectedItem) ChangeSelection(false, default(TItem));
+        }
+
+        private void ChangeSelection(bool hasItem, TItem item)
+        {
+            var previous = _selectedItem;
+            _hasSelectedItem = hasItem;
+            _selectedItem = item;
+            OnSelectionChanged(previous, item);
         }
 
         private void OnActionButtonClicked()
         {
             var handler = ActionButtonClicked;
+            if (_hasSelectedItem) OnSelectedItemAction(_selectedItem);
             if (handler != null) handler();
         }
     }
